Every fade a Put component drives, whether the first fade-in and fade-out, the fade-out of a shown object when willDisappear is set, or the fades of the final show and hide lists, uses the single showTime value. Designers cannot give the final stage a different pace, or control how long a briefly shown object takes to vanish, without changing every other fade too. Each of these two stages should get its own duration that can be set in the inspector. Components that leave the new settings alone must keep animating exactly as they do today.

Today showTime is the only timing knob on this component, and its comment says so plainly: it is the duration of every fade in and out. The fade-in of a shown object, the fade-out chained after it when willDisappear is set, the fade-in of finalShowTars and the fade-out of finalHideTars all pass showTime to DOFade. The fades of the first stage and of the later stages are therefore always the same length.

That is a real limitation for the way this component is used. A click often plays out in stages. First the tool takes effect and showTars or hideTars change, and then a final reveal follows. It is common to want the first reaction to be quick and the final reveal slower, or the reverse. With willDisappear, the shown object fades in over showTime, and then its fade-out, started from the fade-in's OnKill callback, again takes showTime before the object is destroyed. There is no way to let a flash of an effect appear fast and dissolve slowly. The only workaround today is to split the behaviour across several Put components, which the hasWork guard and the up-front saving make fragile.

I want two new serialized floats next to showTime. disappearTime governs the willDisappear fade-out of showTars, and finalTime governs the fades in FinalFade for both finalShowTars and finalHideTars. The key decision is the default. A new float field deserialises as whatever its initializer says in scenes and prefabs that predate it. If I defaulted these to 1, every existing component with a showTime other than 1 would suddenly change pace. So both default to 0, and a value of zero or less means "use showTime". Two small private methods, DisappearDuration and FinalDuration, carry that fallback so that each DOFade call site stays a one-word change and the rule lives in one place.

I considered other shapes and rejected them. A multiplier applied to showTime would keep the stages coupled, so changing the first stage would still drag the final one along, and that coupling is exactly what is being complained about. A delay before the final stage would be a different feature, because it would also have to cover the non-image final targets that FinalFade activates or deactivates at once. Mixing that in would muddy a change that is only about durations. Making showTime itself stage-specific would break the meaning every existing scene relies on.

The call sites are specific. In FirstFade, the two willDisappear fade-outs, one in the branch for clickable images and one in the else branch, switch from showTime to DisappearDuration(). The fade-ins of showTars and the fade-outs of hideTars keep showTime, because they are the first stage and showTime remains their duration. In FinalFade, both fade-ins of finalShowTars switch to FinalDuration(): the clickable one, whose OnKill restores raycastTarget and removes hideTars, and the plain one. The fade-out of finalHideTars, whose OnKill removes hideTars when no finalShowTars exist and then removes the faded object itself, also switches to FinalDuration().

One consequence has to be stated clearly. The removal of hideTars in the final stage hangs off the OnKill callbacks of those final tweens, so with finalTime set, hideTars now disappear after finalTime instead of after showTime. That is intended, because they are removed when the final fade completes. In the same way, Destroy on a willDisappear object now happens when its fade-out of DisappearDuration() ends. The saved state is unaffected, since everything is recorded in OnPointerClick before any tween starts. GameSave.instance.SaveTools() in the fade-in callbacks also keeps its timing, because those fade-ins still use showTime.

Two examples show the effect. With showTime = 1, disappearTime = 0 and finalTime = 0, both helpers return 1. The willDisappear fade-out takes 1 second, each final fade takes 1 second, and the behaviour is identical to today. With showTime = 1, disappearTime = 2 and finalTime = 0.25, a clickable showTars image fades in over 1 second. Its OnKill then starts FinalFade, where a clickable finalShowTars image fades in over 0.25 seconds and removes hideTars at the end, and the showTars image fades out over 2 seconds before it is destroyed. Today the same setup gives 1, 1 and 1.

Negative values are treated like zero, which avoids handing DOTween a negative duration from a typo in the inspector. Non-image targets are untouched, because they never fade. Shown non-image objects are only activated, and non-image final hide targets are switched off at once, as before. The tool animation's 0.01f in Tools.UseTool is not a fade of this component and stays as it is. The comment on showTime has to change, because it would otherwise still claim to cover every fade. The new fields get their own comments stating the fallback.

A test should pin down the fallback and the separation. A Put with showTime 1 and both new fields left at 0 should produce tweens of duration 1 everywhere. Setting finalTime to a positive value should change only the finalShowTars and finalHideTars tweens, and setting disappearTime should change only the willDisappear fade-out. It is also worth checking that a negative finalTime behaves as showTime, and that hideTars are still removed when the final fade ends rather than at showTime. Existing scene tests such as the door whose showTars hold the escape object should pass unchanged, since they do not set the new fields.

@@ -52,9 +52,20 @@
     public List<GameObject> finalHideTars;
 
     /// <summary>
-    /// The duration of every fade in and out in this component.
+    /// The duration of the fades of showTars and hideTars, and of the willDisappear and final fades
+    /// when their own durations are not set.
     /// </summary>
     public float showTime = 1;
+
+    /// <summary>
+    /// Duration of the fade-out of showTars when willDisappear is set. Zero or less uses showTime.
+    /// </summary>
+    public float disappearTime = 0;
+
+    /// <summary>
+    /// Duration of the fades of finalShowTars and finalHideTars. Zero or less uses showTime.
+    /// </summary>
+    public float finalTime = 0;
 
     public string sceneName = string.Empty;
 
@@ -281,6 +292,22 @@
     }
 
     /// <summary>
+    /// Length of the willDisappear fade-out: disappearTime when it is positive, otherwise showTime.
+    /// </summary>
+    float DisappearDuration()
+    {
+        return disappearTime > 0 ? disappearTime : showTime;
+    }
+
+    /// <summary>
+    /// Length of the final fades: finalTime when it is positive, otherwise showTime.
+    /// </summary>
+    float FinalDuration()
+    {
+        return finalTime > 0 ? finalTime : showTime;
+    }
+
+    /// <summary>
     /// Objects without an Image get no fade. Shown non-image objects are only activated, and hidden
     /// non-image objects are switched off at once when there are no final lists.
     /// </summary>
@@ -307,7 +334,7 @@
                             imaShow.DOFade(1, showTime).OnKill(() => {imaShow.raycastTarget = true; FinalFade();
                                 if (willDisappear)
                                 {
-                                    imaShow.DOFade(0, showTime).OnKill(() => { Destroy(imaShow.gameObject)  ;});
+                                    imaShow.DOFade(0, DisappearDuration()).OnKill(() => { Destroy(imaShow.gameObject)  ;});
                                 }
 
                                 GameSave.instance.SaveTools();
@@ -318,7 +345,7 @@
                             imaShow.DOFade(1, showTime).OnKill(() => {
                                 if (willDisappear)
                                 {
-                                    imaShow.DOFade(0, showTime).OnKill(() => { Destroy(imaShow.gameObject); });
+                                    imaShow.DOFade(0, DisappearDuration()).OnKill(() => { Destroy(imaShow.gameObject); });
                                 }
                                 FinalFade();
 
@@ -423,7 +450,7 @@
                             if(imaShow.raycastTarget)
                             {
                                 imaShow.raycastTarget = false ;
-                                imaShow.DOFade(1, showTime).OnKill(() => { imaShow.raycastTarget = true; 
+                                imaShow.DOFade(1, FinalDuration()).OnKill(() => { imaShow.raycastTarget = true; 
                                     foreach (var hideItem in hideTars)
                                     {
                                         if (destory)
@@ -439,7 +466,7 @@
                             }    
                             else
                             {
-                                imaShow.DOFade(1, showTime);
+                                imaShow.DOFade(1, FinalDuration());
                             }    
                         }
                     }
@@ -456,7 +483,7 @@
 
                         if (imaShow != null)
                         {
-                            imaShow.DOFade(0, showTime).OnKill(() => {
+                            imaShow.DOFade(0, FinalDuration()).OnKill(() => {
                                 
                                 // hideTars are removed here only when no finalShowTars exist,
                                 // since otherwise the show branch above removes them.
